Where several footstep areas cover the same spot, the material is decided by whichever entry comes first in the room's active list, and an entry that relies on its trigger always loses to one with its own areas. A designer who lays a small rug zone over a hall floor has no means of saying that the rug should win. Let each entry state how strongly it should be preferred where entries overlap, including between trigger-only and area entries. Scenes that do not use the setting must give the same materials as today.

GetCurrentMaterialAtPosition walks activeFootstepMats and settles overlaps by two fixed rules. An entry with its own areas that contains the position returns its material on the spot, so the first such entry in the list wins. An entry without areas is only remembered, through triggerMatch, and is used after the loop if no area entry has answered. Nothing on the entry itself can influence either rule.

That is fine while regions do not overlap, but overlap is the natural way to author a detail on top of a larger floor. The order it falls back on is also not something a designer controls. StaticRoomBinding gathers these components with FindObjectsOfType, and Unity makes no promise about the order of that result. The list is probably filled from it, so which of two overlapping areas wins is close to accidental.

Take a hall entry with areas and material carpet at index 0, and a rug entry with areas and material wood at index 1, with a position inside both. Today the loop tests the hall, finds it applicable and returns carpet; the rug is never looked at. If the two happen to be listed the other way round, the same position gives wood. The scene is identical in both cases and only the list order differs.

The second rule blocks a different layout. Suppose a trigger-only entry with material tiles sits inside a large area entry with material carpet. The trigger entry is stored as triggerMatch, the area entry then returns carpet, and no ordering of the list can make tiles win. One workaround is to give the trigger entry areas of its own, which duplicates a region that the trigger already describes.

I want an integer on the entry, materialPriority, where the higher value wins and the default is 0. An integer suits this better than a simple override flag, because a flag only moves the problem: two flagged entries that overlap are back to list order. Negative values come for free and are useful for a catch-all floor that should yield to everything else, without touching every other entry in the room.

Sorting by region size would need no setting at all, but it guesses at intent and would change results in existing scenes. Sorting the active list by priority is another option, yet the list belongs to StaticRoomBinding, and this lookup should not reorder something that other code may walk. Choosing the best entry during the existing walk leaves the list alone and needs no allocation, which is sensible for something that may be asked on every footstep.

Priority has to come ahead of the areas-before-trigger rule, otherwise the tiles case stays impossible. So the ranking is priority first, then own areas over trigger-only, then list position. I put the first two in a small Outranks method that answers false on a full tie. The walk goes forward and only replaces its current choice when the newcomer outranks it, so a tie leaves the earlier entry in place.

With every priority at 0 this reduces to the present behaviour. The first applicable trigger-only entry becomes the choice, later trigger-only entries do not outrank it, and the first applicable area entry does. Once an area entry is chosen, nothing at the same priority can replace it. Scenes already saved carry no value for the new field, so they load with 0 and keep their materials. The result when nothing applies is still the text "null", which the debug label and the tests rely on.

The early return has to go, since a later entry may now carry a higher priority. To keep that from costing extra region tests, the rank is compared before GetIsApplicable is called. In a room where all priorities are equal, each entry after the first applicable area entry is dismissed by a comparison of integers and a look at the chosen entry's areas. Only entries that could really take over have the position tested against them.

Run through the new loop, the hall at 0 becomes bestMatch 0 with carpet. The rug at priority 1 outranks it, applies, and moves bestMatch to 1, so the answer is wood. With the list reversed, the rug is chosen first and the hall fails Outranks because 0 is not greater than 1, so the answer is wood again. For the trigger case, tiles at 1 against carpet at 0 now gives tiles, and with both at 0 it still gives carpet.

The question of whether an entry has its own areas is now asked by the ranking as well as by GetIsApplicable, so I want it answered in one place, a HasOwnAreas method with the same length check. The comments need care too. The summary above the lookup says that area entries win immediately, which stops being true, and its example only holds while the trigger-only entry does not have the higher priority. The description at the top of the file should mention priority, and a tooltip on the field should tell the designer which direction wins.

Tests should pin the untouched defaults first: two overlapping area entries at 0 give the earlier one, and a trigger-only entry listed before an area entry at 0 still loses to it. Then a higher priority should win from either list position, and a trigger-only entry at 1 should beat an area entry at 0. A negative entry should lose to one at 0 but still be returned when it is the only one that applies. Finally, a high-priority entry that does not contain the position must not displace a lower one that does.

@@ -2,8 +2,8 @@
  * Chooses a footstep material name for a world position, based on the room binding's active
  * entries and the current season. The static lookup walks StaticRoomBinding.activeFootstepMats and
  * asks each entry whether the position applies, using either the inherited areas or a sibling
- * ActivationTrigger. The matching entry then picks a name from its season sets or falls back to
- * its default.
+ * ActivationTrigger. Where several entries apply, their priority decides which one is used. The
+ * chosen entry then picks a name from its season sets or falls back to its default.
  */
 using UnityEngine;
 
@@ -20,10 +20,16 @@
 	public string defaultMaterial = "carpet";
 	public MaterialSet[] materialSets;
 
+	// Decides between entries that cover the same spot. Negative values are allowed, for example
+	// for a catch-all floor that should yield to every other entry.
+	[Tooltip("Where several footstep entries overlap, the one with the highest priority is used.")]
+	public int materialPriority = 0;
+
 	/// <summary>
-	/// Entries with their own areas win immediately in list order. The first applicable
-	/// trigger-only entry is kept as a fallback. For example, with [A trigger-only applies, B areas
-	/// applies], B's material is returned.
+	/// The applicable entry with the highest materialPriority wins. At equal priority, entries with
+	/// their own areas come before trigger-only ones, and list order decides the rest. For example,
+	/// with [A trigger-only applies, B areas applies], B's material is returned at equal priority,
+	/// and A's if A has the higher one.
 	/// </summary>
 	public static string GetCurrentMaterialAtPosition(Vector3 pos)
 	{
@@ -34,28 +40,28 @@
 			return "null";
 		}
 
-		int triggerMatch = -1;
+		int bestMatch = -1;
 
 		for (int i = 0; i < StaticRoomBinding.GetInstance().activeFootstepMats.Count; i++)
 		{
-			bool hasAreas = StaticRoomBinding.GetInstance().activeFootstepMats[i].areas.Length > 0;
+			var entry = StaticRoomBinding.GetInstance().activeFootstepMats[i];
 
-			if (hasAreas)
+			// The rank is compared first, so the position is only tested for entries that could
+			// still take over.
+			if (bestMatch >= 0 && !entry.Outranks(StaticRoomBinding.GetInstance().activeFootstepMats[bestMatch]))
 			{
-				if (StaticRoomBinding.GetInstance().activeFootstepMats[i].GetIsApplicable(pos))
-				{
-					return StaticRoomBinding.GetInstance().activeFootstepMats[i].GetMaterial();
-				}
+				continue;
 			}
-			else if (triggerMatch < 0 && StaticRoomBinding.GetInstance().activeFootstepMats[i].GetIsApplicable(pos))
+
+			if (entry.GetIsApplicable(pos))
 			{
-				triggerMatch = i;
+				bestMatch = i;
 			}
 		}
 
-		if (triggerMatch >= 0)
+		if (bestMatch >= 0)
 		{
-			return StaticRoomBinding.GetInstance().activeFootstepMats[triggerMatch].GetMaterial();
+			return StaticRoomBinding.GetInstance().activeFootstepMats[bestMatch].GetMaterial();
 		}
 
 		return "null";
@@ -68,7 +74,7 @@
 	{
 		// Without its own areas, the sibling ActivationTrigger defines the region and is cached
 		// once found. With neither, the entry never applies.
-		if (areas.Length == 0)
+		if (!HasOwnAreas())
 		{
 			if (!actTrig)
 			{
@@ -86,6 +92,25 @@
 		{
 			return CheckInside(pos);
 		}
+	}
+
+	bool HasOwnAreas()
+	{
+		return areas.Length > 0;
+	}
+
+	/// <summary>
+	/// Whether this entry is preferred over the other one where both apply. A full tie returns
+	/// false, so the entry that comes earlier in the list is kept.
+	/// </summary>
+	bool Outranks(FootstepMaterialSys other)
+	{
+		if (materialPriority != other.materialPriority)
+		{
+			return materialPriority > other.materialPriority;
+		}
+
+		return !other.HasOwnAreas() && HasOwnAreas();
 	}
 
 	public string GetMaterial()
